In debug mode, when the production and channel checks in CheckState say CashRoot should stay visible, the panel still switches CashRoot off and then back on. This fires its disable and enable handlers on every check and can reset its animations or coroutines. CashRoot should be left untouched instead.

CheckState collects every active object tagged Reward and calls SetActive(false) on each one. Only after that does it test IsProductionZhuangYuan and the channel id. If both hold and the object is named CashRoot, it calls SetActive(true) on it again. The comment above the loop already says CashRoot is "switched off and back on within one pass". In Unity that is not a no-op. OnDisable and OnEnable run on CashRoot and its children, Animators restart from their default state, and running coroutines stop. Several panels call CheckState, probably from Start, so every one of those panels restarts whatever CashRoot is showing.

The fix is to decide before the loop whether CashRoot should stay visible, and skip that object. One option is to keep the current order and restore state afterwards, but that still toggles the object. Checking first is the only way to avoid the callbacks. The same production-and-channel test also appears, negated, around the MoneyCom reset further down. I compute the test once into a local and use it in both places, so the two branches cannot drift apart. The second place is a straight De Morgan rewrite: !a || !b is the same as !(a && b). MoneyCom positions change exactly as before.

Some things stay the same. Objects hidden by the loop are the same as before, except for CashRoot in the kept case, which is no longer cycled. When the production or channel test fails, CashRoot is hidden as before. A small side effect is that the channel id is now read once per call instead of once per object. That only matters if it could change during the loop, which is unlikely. The comment about CashRoot being toggled would become false, so I rewrite it.

Take a debug scene with active Reward objects CashRoot and CoinRoot. When production and channel match, the current code disables CoinRoot and disables then re-enables CashRoot, so its OnDisable and OnEnable both fire. The new code disables CoinRoot and never calls SetActive on CashRoot. When the channel differs, both versions hide both objects. A test should check that CashRoot receives no disable callback in the matching case.

@@ -32,20 +32,17 @@
         {
 
             // FindGameObjectsWithTag returns only active objects, so objects already hidden are
-            // not revisited, and CashRoot is switched off and back on within one pass.
+            // not revisited. CashRoot is left untouched when it is meant to stay visible, so its
+            // OnDisable/OnEnable handlers do not run on every check.
+            bool keepCashVisible = SettingsData.IsProductionZhuangYuan() && Config.GetChannelId().Equals("vivo");
             GameObject[] objs = GameObject.FindGameObjectsWithTag("Reward");
             foreach (var obj in objs)
             {
+                if (keepCashVisible && obj.name.Equals("CashRoot"))
+                {
+                    continue;
+                }
                 obj.SetActive(false);
-
-                if (SettingsData.IsProductionZhuangYuan() && Config.GetChannelId().Equals("vivo"))
-                {
-                    if (obj.name.Equals("CashRoot"))
-                    {
-                        obj.SetActive(true);
-                    }
-                }
-                
             }
             MoneyCom[] moneyComs = this.gameObject.GetComponentsInChildren<MoneyCom>();
             if (moneyComs != null)
@@ -54,7 +51,7 @@
                 {
                     if (!this.gameObject.name.Equals("PanelGame"))
                     {
-                        if (!SettingsData.IsProductionZhuangYuan() || !Config.GetChannelId().Equals("vivo"))
+                        if (!keepCashVisible)
                         {
                             // Only x is reset; y and z keep their current values.
                             moneyCom.transform.localPosition = new Vector3(0, moneyCom.transform.localPosition.y,moneyCom.transform.localPosition.z);
